The statistics tests can miss counters that are lost or mixed up. The save and load test records one pass and one failure, so exchanging those two goes unnoticed, and errors and other verdicts are never compared after loading. The throttling test looks only at passes, and the reset test starts from a single error. Nothing checks that a loaded statistic can go on counting into its own file. These numbers are what users read, so the tests should catch any counter that is dropped, swapped or left stale, in memory as well as on disk.

The tests for the stat files work with very thin data. The round trip adds one PASSED and one FAILED verdict, saves, loads, and compares Passed with 1, Failed with 1 and Total with 2. Those three numbers stay the same if the two counters change places on the way to or from the file. Error and Other are not compared at all, and both are zero in that test anyway.

The same weakness shows up in the counting test. It expects Failed to be 1 and Error to be 1 after a batch of verdicts, so a mistake that sends failures to Error and errors to Failed still satisfies every assertion there, Total of 6 included. The sums are right while the meaning is wrong. A batch is good for showing that counts accumulate, but poor at showing which verdict feeds which counter.

The throttling and reset tests narrow the view further. The first compares only Passed in the file, before and after the forced write. The second puts a single ERROR in, resets, and compares Total with 0. If Total is stored or computed separately from the individual counters, a Reset that forgets one of them could get through; with only one error recorded, a stale Passed, Failed or Other cannot appear in any case, because they are zero before Reset runs.

What these tests need is one set of results where every counter has its own value, and one check that looks at every counter. I settle on 1 passed, 2 failed, 3 errors and 4 others. No two are equal, so any exchange changes at least two numbers, and none is zero, so a lost counter is visible. The total is 10, and I derive it in the check from the four expected values, so it cannot drift away from them in a test.

Take an imagined fault where loading exchanges Passed and Failed. Under the present round trip the file goes in as 1 and 1 and comes back as 1 and 1, Total is 2, and the test passes. With the mixed results it goes in as 1 and 2 and comes back as 2 and 1, so the very first comparison fails. Likewise, a file that never stores Other gives 0 today, exactly what a correct one gives; with the mixed results the check expects 4 and finds 0.

I could instead add the missing assertions by hand in each test. That means five lines per inspection, and the throttling test alone inspects the file several times, so the useful part would drown and someone would leave a counter out again. Comparing two whole Statistics instances is no better, since I do not know how equality is defined there, and a reference comparison would say nothing. A small shared check that takes the four expected numbers reads well at each call and keeps each comparison on its own line, so a failure still points to the counter.

That check also asserts that the instance is not null before touching it. Load answers with null for a file it cannot read, so a save that writes something broken would otherwise surface as a null reference inside the helper. A plain assertion tells the reader more quickly that the file was not loadable.

For the verdict mapping I keep the batch test as it is and put single verdicts beside it, each with the full set of counters it should leave behind. " Failed " must give 0, 1, 0, 0 and " error " must give 0, 0, 1, 0, so the exchange of those two can no longer cancel out. The inputs vary case for every named verdict and add surrounding spaces for all of them but "passed", which the batch already covers with spaces. The model probably normalises the text once before comparing, so the same tolerance should hold for all of them; if one verdict were treated differently, that would be a real inconsistency worth seeing.

There is also a gap in what loading is for. The round trip checks that FileInfo has the right path, but not that the binding is of any use. A separate case loads a saved file, adds one more PASSED and calls Save(true) without a path. Reading the file again must give 2, 2, 3, 4. The numbers separate the likely faults: an unwritten file stays at 1, 2, 3, 4, while an instance that drops its loaded counters leaves 1, 0, 0, 0. I force the save, because whether a freshly loaded instance counts as recently saved is a question this case should not depend on.

In the throttling test the early Save(false) should leave all four counters at zero in the file, and Save(true) should bring all of them there. I then add one further pass and call Save(false) again, expecting the file to remain at 1, 2, 3, 4. This pins down that a forced save does not lift the throttling for the saves that come right after it. It follows from the rule the test is named after, a minute after the last save, though the way the model remembers that moment is something I infer. The alternative of waiting a real minute to see the delayed write is far too slow for a unit test, so that half of the rule stays unexercised.

For Reset, starting from the mixed results means every counter has something to clear. I compare the live instance as well as the loaded one, because the two can go wrong independently: the file could be zeroed while the object in memory still holds 1, 2, 3, 4 and writes them back at the next save. The comparison on Start stays as it is, since it concerns the time and not the counters.

Every existing expectation is kept or made stricter: the product id, the bound path and the zero total after Reset are all still compared, the last of them through the shared check. The comment in the throttling test speaks of zero passes, which becomes too narrow once all counters are inspected, so it has to speak of every counter. Nothing in the model or in the stat file format needs to change for this. If one of the stricter cases does fail, the place to look is the model, not the expectation.

@@ -14,6 +14,33 @@
     public class StatisticsTests
     {
         private static ExecutionResult Result(string verdict) => new ExecutionResult { Result = verdict };
+
+        // Adds 1 passed, 2 failed, 3 errors and 4 others. The counts all differ and none is zero,
+        // so a counter that gets lost or swapped with another one shows up.
+        private static void AddMixedResults(Statistics stat)
+        {
+            var verdicts = new[]
+            {
+                "PASSED",
+                "FAILED", "FAILED",
+                "ERROR", "ERROR", "ERROR",
+                "Terminated", "Terminated", "Terminated", "Terminated"
+            };
+            foreach (var verdict in verdicts)
+                stat.AddResult(Result(verdict));
+        }
+
+        // Checks every counter, and Total as the sum of the four.
+        private static void AssertCounters(Statistics stat, int passed, int failed, int error, int other)
+        {
+            // Load gives null for a file it cannot read, so that case is reported as such.
+            Assert.NotNull(stat);
+            Assert.Equal(passed, stat.Passed);
+            Assert.Equal(failed, stat.Failed);
+            Assert.Equal(error, stat.Error);
+            Assert.Equal(other, stat.Other);
+            Assert.Equal(passed + failed + error + other, stat.Total);
+        }
 
         [Fact]
         public void AddResult_CountsVerdictsIgnoringCaseAndSpaces()
@@ -32,6 +59,22 @@
             Assert.Equal(6, stat.Total);
         }
 
+        [Theory]
+        [InlineData("passed", 1, 0, 0, 0)]
+        [InlineData(" done ", 1, 0, 0, 0)]
+        [InlineData(" Failed ", 0, 1, 0, 0)]
+        [InlineData(" error ", 0, 0, 1, 0)]
+        [InlineData("Terminated", 0, 0, 0, 1)]
+        public void AddResult_RaisesOnlyTheCounterOfTheVerdict(
+            string verdict, int passed, int failed, int error, int other)
+        {
+            var stat = new Statistics();
+            // With a single verdict, two wrongly assigned counters cannot cancel each other out.
+            stat.AddResult(Result(verdict));
+
+            AssertCounters(stat, passed, failed, error, other);
+        }
+
         [Fact]
         public void StatFile_SaveAndLoad_KeepsCountersAndBindsTheFile()
         {
@@ -39,19 +82,36 @@
             {
                 var path = dir.File("product.stat");
                 var stat = new Statistics { ProductId = "4711" };
-                stat.AddResult(Result("PASSED"));
-                stat.AddResult(Result("FAILED"));
+                AddMixedResults(stat);
                 stat.Save(path);
 
                 var loaded = Statistics.Load(path);
 
+                AssertCounters(loaded, 1, 2, 3, 4);
                 Assert.Equal("4711", loaded.ProductId);
-                Assert.Equal(1, loaded.Passed);
-                Assert.Equal(1, loaded.Failed);
-                Assert.Equal(2, loaded.Total);
                 // Load binds the instance to the file it came from, so FileInfo gives back the
                 // exact path that was saved to.
                 Assert.Equal(path, loaded.FileInfo.FullName);
+            }
+        }
+
+        [Fact]
+        public void Load_ThenSave_GoesOnCountingInTheSameFile()
+        {
+            using (var dir = new TempFolder())
+            {
+                var path = dir.File("product.stat");
+                var stat = new Statistics();
+                AddMixedResults(stat);
+                stat.Save(path);
+
+                // The loaded instance adds to the counters it found, and Save(true) needs no path
+                // because Load has bound the file.
+                var loaded = Statistics.Load(path);
+                loaded.AddResult(Result("PASSED"));
+                loaded.Save(true);
+
+                AssertCounters(Statistics.Load(path), 2, 2, 3, 4);
             }
         }
 
@@ -80,14 +140,19 @@
                 // bound file.
                 stat.Save(path);
 
-                stat.AddResult(Result("PASSED"));
+                AddMixedResults(stat);
                 // This save comes within a minute of the previous one, so nothing is written and
-                // the file still shows zero passes until Save(true) forces the write.
+                // the file still shows zero in every counter until Save(true) forces the write.
                 stat.Save(false);
-                Assert.Equal(0, Statistics.Load(path).Passed);
+                AssertCounters(Statistics.Load(path), 0, 0, 0, 0);
 
                 stat.Save(true);
-                Assert.Equal(1, Statistics.Load(path).Passed);
+                AssertCounters(Statistics.Load(path), 1, 2, 3, 4);
+
+                // The forced save is now the last one, so the minute starts again from it.
+                stat.AddResult(Result("PASSED"));
+                stat.Save(false);
+                AssertCounters(Statistics.Load(path), 1, 2, 3, 4);
             }
         }
 
@@ -98,7 +163,7 @@
             {
                 var path = dir.File("total.stat");
                 var stat = new Statistics();
-                stat.AddResult(Result("ERROR"));
+                AddMixedResults(stat);
                 stat.Save(path);
 
                 // No Save follows, so Reset itself must write the zeroed counters and a Start of
@@ -106,7 +171,8 @@
                 stat.Reset();
 
                 var loaded = Statistics.Load(path);
-                Assert.Equal(0, loaded.Total);
+                AssertCounters(stat, 0, 0, 0, 0);
+                AssertCounters(loaded, 0, 0, 0, 0);
                 Assert.True(loaded.Start > DateTime.Now.AddMinutes(-1));
             }
         }
